Opening the options dialog in the meter verification window takes a trip through the menu. Help already answers to F1, but Options has no key of its own, which is slow for technicians who work mainly from the keyboard. Please let Ctrl+Shift+O open the same options dialog, with the same restrictions for the active page as the menu entry applies. The shortcut should do nothing when no method widget is loaded. The Options menu entry should show the key combination so that people can discover it. Choosing the entry with the mouse must keep working as it does now.

The window already has one keyboard command. In the Loaded handler a CommandBinding for ApplicationCommands.Help gets its CanExecute and Executed handlers and is added to the window's CommandBindings, which is how F1 reaches HelpExecuted. Options has nothing comparable. Its dialog is opened from Options_Click, a routed event handler, and ApplyLabels gives the menu entry only a header, so nothing in the menu hints at a key either. The need is a second route to the same dialog, plus a visible hint that the route exists.

I follow the Help pattern, because it is the idiom this window already uses and it gives a natural place to say when the command is available. WPF has no stock command that means "options". ApplicationCommands.Properties is the nearest, but it carries its own default gesture, F4, and a meaning that a hosted page could claim for itself. A private RoutedCommand owned by MainWindow avoids both problems. When a command binding sits on the window, WPF also checks the gestures attached to that command, so I need no separate KeyBinding. Catching the key in a PreviewKeyDown handler would work too, but it would hard-code modifier checks and bypass the availability test that commands provide.

For the key I take Ctrl+Shift+O. Plain Ctrl+O is widely understood as Open, and using it for Options would surprise people. I keep the gesture in its own static field with an explicit display string, so the menu text and the key that actually fires come from the same object and cannot drift apart. The gesture field has to be declared before the command field, since static initializers run in textual order and the command's gesture collection takes the gesture as its element.

The body of Options_Click is the part I must not duplicate. It looks up the method widget in popupContent and, as its summary says, enables or locks the report choices depending on the page. I turn that body into ShowOptions, which takes no arguments, and let both Options_Click and the new Executed handler call it. Options_Click keeps its name and signature because the window's markup probably refers to it. Calling Options_Click directly from the command handler with a null event argument would be shorter, but it reads badly and ties the shortcut to a mouse handler's signature.

Availability is simple: CanOptionsExecute reports true only while popupContent.Content is a MethodWidget. That agrees with the documented rule that the dialog opens only when a method widget is loaded. I leave the menu entry's own enabled state alone, since it is not bound to the command and changing that would be a visible difference nobody asks for.

Take a loaded method widget on DeviceInfoPage. Today Ctrl+Shift+O matches no binding that this window sets up, and the Options entry has a header with no key text beside it. Afterwards the same key press runs OptionsExecuted, which calls ShowOptions and takes the same path as a click, and the entry shows "Ctrl+Shift+O". Now take popupContent with no method widget in it: CanOptionsExecute gives false, OptionsExecuted does not run, and no dialog appears.

There are a few edges to consider. While the options dialog is open, keyboard input goes to that modal window, so pressing the combination again does not reach the main window's binding and cannot stack a second dialog. A control inside a hosted page could handle the same keys first; probably none does, but that still has to be checked against the pages. The key text is not localized, which I accept because it names physical keys. Bootstrapper builds the window from a device and a container and then calls LaunchMethodWidget, and neither of those signatures changes.

A test should pin down that CanOptionsExecute answers false with empty content and true with a MethodWidget, that the gesture on the command is Key.O with Control and Shift, and that InputGestureText on the entry equals the gesture's display string after ApplyLabels. By hand, I would open the dialog by menu and by key on an early page and on a later one, and compare which choices are locked.

@@ -77,6 +77,18 @@
         protected static DependencyProperty InitialMinWidthProperty = DependencyProperty.Register("InitialMinWidth", typeof(Double), typeof(MainWindow));
 
         /// <summary>
+        /// Key combination that opens the options dialog; its display string is also shown next to
+        /// the Options menu entry. It must be declared before OptionsCommand, which uses it.
+        /// </summary>
+        private static readonly System.Windows.Input.KeyGesture OptionsGesture = new System.Windows.Input.KeyGesture(
+            System.Windows.Input.Key.O,
+            System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift,
+            "Ctrl+Shift+O");
+
+        private static readonly System.Windows.Input.RoutedCommand OptionsCommand = new System.Windows.Input.RoutedCommand(
+            "Options", typeof(MainWindow), new System.Windows.Input.InputGestureCollection { OptionsGesture });
+
+        /// <summary>
         /// Handle of the system menu, fetched in MainWindow_Loaded; WndProc compares it with the
         /// WM_INITMENUPOPUP wParam to tell the system menu apart from other popups, so it stays
         /// zero until the window has loaded.
@@ -255,7 +267,8 @@
 
         /// <summary>
         /// Runs once the window has a handle and a layout: it clears Topmost, edits the system
-        /// menu, installs the message hook and the F1 help binding, and fixes the size limits.
+        /// menu, installs the message hook and the help and options key bindings, and fixes the
+        /// size limits.
         /// </summary>
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -289,6 +302,13 @@
             cb.Executed += new System.Windows.Input.ExecutedRoutedEventHandler(HelpExecuted);
             this.CommandBindings.Add(cb);
 
+            // OptionsCommand carries its own key gesture, so the binding alone makes the shortcut
+            // work.
+            System.Windows.Input.CommandBinding optionsBinding = new System.Windows.Input.CommandBinding(OptionsCommand);
+            optionsBinding.CanExecute += new System.Windows.Input.CanExecuteRoutedEventHandler(CanOptionsExecute);
+            optionsBinding.Executed += new System.Windows.Input.ExecutedRoutedEventHandler(OptionsExecuted);
+            this.CommandBindings.Add(optionsBinding);
+
 
             // Layout has finished by Loaded, so ActualWidth and ActualHeight hold real sizes; the
             // width becomes MaxWidth, so the window cannot grow wider than it first appeared.
@@ -314,6 +334,8 @@
             Exit.Header = device.ResourceProvider.GetString("Exit");
             Tools.Header = device.ResourceProvider.GetString("Tools");
             Options.Header = device.ResourceProvider.GetString("Options");
+            // Only displays the shortcut; the key itself is bound in MainWindow_Loaded.
+            Options.InputGestureText = OptionsGesture.DisplayString;
             Help.Header = device.ResourceProvider.GetString("Help");
             About.Header = device.ResourceProvider.GetString("About");
         }
@@ -562,11 +584,32 @@
         }
 
         /// <summary>
+        /// The menu entry and the keyboard shortcut both open the dialog through ShowOptions.
+        /// </summary>
+        private void Options_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ShowOptions();
+        }
+
+        /// <summary>
+        /// The shortcut is available only while a method widget is loaded.
+        /// </summary>
+        private void CanOptionsExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = popupContent.Content is MethodWidget;
+        }
+
+        private void OptionsExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            ShowOptions();
+        }
+
+        /// <summary>
         /// Opens the options dialog only when a method widget is loaded; report choices are enabled
         /// on the device information page, while on the later pages the report, graph and signature
         /// options are locked and the note is shown.
         /// </summary>
-        private void Options_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void ShowOptions()
         {
             MethodWidget mw = popupContent.Content as MethodWidget;
 
